In the status output mode list, each mode's position is a number typed by hand beside its code and label. Nothing ties that number to where the mode stands, so inserting or reordering a mode means renumbering the others, and a slip leaves two modes sharing a position or a gap. The resource set name and the placeholder description are also retyped from entry to entry. Positions should follow from the order in which the modes are listed, and shared texts should be stated once. The six existing modes must keep their positions, codes, labels and descriptions.

GetList builds six EnumListItem objects in a collection initializer. Each one takes a literal position from 0 to 5, a code cast from the nested enum, and a LocalizedString with five string arguments. The position only repeats what the place in the initializer already says, but nothing checks that the two agree. The set name "DeviceModelResources" appears in all six entries and "no description available" in three of them, which buries the parts that really differ between modes.

The trouble shows as soon as the list changes. Suppose a mode is inserted between StateMode_On and StateMode_Message. Today the author has to give it position 2 and then raise four literals, for Message, LimitCheck, StateValue and DirectionCheck. If that is forgotten, the new mode and Message both carry position 2, and the compiler accepts it. The comment on StateMode_StateValue adds to the confusion: it says code 183 gets position 4 because StateValue is declared before DirectionCheck. The declaration order has no part in that. The position is 4 because a 4 is typed in GetList.

The tempting cure is to make that comment true by walking the enum with Enum.GetValues. That would break the list. Enum.GetValues returns members in order of their unsigned value, not in declaration order, so the sequence would be 180, 181, 182, 183, 33004, 33006. Message would move to position 0, Off would move from 0 to 4, and DirectionCheck would come ahead of StateValue. It would also still need a separate lookup from mode to label. An explicit sequence in GetList is the right source of order, and only the counting should be automatic.

So I let GetList start with an empty list and append the modes one by one through a small private helper, AddMode. The helper uses list.Count before the append as the position, which is 0 for the first mode and grows by one each time. It also builds the LocalizedString, taking the set name from one constant and falling back to a second constant when no description is given. Off, On and StateValue rely on that fallback, while the three modes with PFS-State texts pass their own. I keep the trailing space in "PFS-State: Message mode " because tidying texts is not the purpose here.

Taking two entries through both forms: Off is written today with position 0, code 0x80EC cast to 33004, and the label Off with the placeholder description. In the new form the list is empty when Off is added, so Count gives 0, the cast gives 33004, and the default description supplies the same placeholder. StateValue is written with position 4, code 183 and label Status. In the new form four modes precede it, so Count gives 4, and the code and label are unchanged. The inserted mode from before would get 2 and Message would become 3 without anyone touching a number.

The class is handed to DynamicEDDEnumeratedListAttribute by type, so it is probably created by reflection and must stay usable without constructor arguments. I add no constructor, and GetList keeps its signature and still returns a fresh EnumItemsList from an array. One thing remains to be checked: if some localization tool collects entries by scanning source for literal LocalizedString arguments, it would have to cope with the helper. The comments need care too, since moving a call now renumbers modes, and the StateValue remark should name the real cause.

A test should pin the whole result of GetList: six items, positions 0 to 5, codes 33004, 33006, 180, 181, 183, 182 in that order, with each resource key, identifier, label and description compared to its present text. The 183 before 182 pair matters most, because sorting by code would silently swap it. Calling GetList twice should give equal contents both times, which shows that the counting starts over with each new list.

@@ -1,6 +1,7 @@
 /*
  * Supplies the modes for a status output as an enumeration list. The nested enum holds each mode's
- * code, and GetList pairs it with a position and a localized label on every call.
+ * code, and GetList pairs it with a position and a localized label on every call. The position is
+ * the mode's place in the sequence that GetList adds, counted from 0.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.EDDDataTypes.Enumeration;
@@ -23,6 +24,12 @@
 {
     public class StateMode_ENUM16 : IEDDEnumerationListProvider
 	{
+		// Resource set that holds the labels of all modes.
+		private const string ResourceSet = "DeviceModelResources";
+
+		// Placeholder for a mode that has no description of its own.
+		private const string NoDescription = @"no description available";
+
         /// <summary>
         /// Off 0x80EC (33004) and On 0x80EE (33006) differ by two. The other four modes use 0x00B4
         /// to 0x00B7 (180 to 183).
@@ -34,8 +41,8 @@
             StateMode_Message = 0x00B4,
             StateMode_LimitCheck = 0x00B5,
             /// <summary>
-            /// StateValue is declared before DirectionCheck, so code 183 gets position 4 and code
-            /// 182 gets position 5.
+            /// GetList adds StateValue before DirectionCheck, so code 183 gets position 4 and code
+            /// 182 gets position 5. The order of declaration here does not affect positions.
             /// </summary>
             StateMode_StateValue = 0x00B7,
             StateMode_DirectionCheck = 0x00B6,
@@ -46,18 +53,27 @@
 		{
 			// Message mode is labelled Diagnostic behavior (key DiagnosticBehavior), and
 			// StateValue is labelled Status. Three items carry descriptions prefixed PFS-State,
-			// and the others use the placeholder.
-			var list = new List<IEnumListItem>
-			{
-                new EnumListItem(0, (int)StateMode_ENUM16_List.StateMode_Off, new LocalizedString("DeviceModelResources", "Off", "ac577296-bc98-4a5e-675e-e92d22140532", "Off", @"no description available")),
-                new EnumListItem(1, (int)StateMode_ENUM16_List.StateMode_On, new LocalizedString("DeviceModelResources", "On", "ac577296-c491-3a7d-01f7-e92d22140532", "On", @"no description available")),
-                new EnumListItem(2, (int)StateMode_ENUM16_List.StateMode_Message, new LocalizedString("DeviceModelResources", "DiagnosticBehavior", "1ccae6fd-1fe7-c3d8-c9d3-b2e0fd756ca0", "Diagnostic behavior", @"PFS-State: Message mode ")),
-                new EnumListItem(3, (int)StateMode_ENUM16_List.StateMode_LimitCheck, new LocalizedString("DeviceModelResources", "Limit", "1ac0e693-bf9f-5483-4460-4f908d73519b", "Limit", @"PFS-State: Limit check mode")),
-                new EnumListItem(4, (int)StateMode_ENUM16_List.StateMode_StateValue, new LocalizedString("DeviceModelResources", "Status", "0ecbe70e-ca93-5f74-5759-56a2877358a6", "Status", @"no description available")),
-                new EnumListItem(5, (int)StateMode_ENUM16_List.StateMode_DirectionCheck, new LocalizedString("DeviceModelResources", "FlowDirectionCheck", "801c1c63-2f1c-94db-e7c6-bc10ceebd8d8", "Flow direction check", @"PFS-State: Direction check mode")),
-            };
+			// and the others use the placeholder. The order of the calls sets the positions, so
+			// moving a call renumbers the modes.
+			var list = new List<IEnumListItem>();
+
+			AddMode(list, StateMode_ENUM16_List.StateMode_Off, "Off", "ac577296-bc98-4a5e-675e-e92d22140532", "Off");
+			AddMode(list, StateMode_ENUM16_List.StateMode_On, "On", "ac577296-c491-3a7d-01f7-e92d22140532", "On");
+			AddMode(list, StateMode_ENUM16_List.StateMode_Message, "DiagnosticBehavior", "1ccae6fd-1fe7-c3d8-c9d3-b2e0fd756ca0", "Diagnostic behavior", @"PFS-State: Message mode ");
+			AddMode(list, StateMode_ENUM16_List.StateMode_LimitCheck, "Limit", "1ac0e693-bf9f-5483-4460-4f908d73519b", "Limit", @"PFS-State: Limit check mode");
+			AddMode(list, StateMode_ENUM16_List.StateMode_StateValue, "Status", "0ecbe70e-ca93-5f74-5759-56a2877358a6", "Status");
+			AddMode(list, StateMode_ENUM16_List.StateMode_DirectionCheck, "FlowDirectionCheck", "801c1c63-2f1c-94db-e7c6-bc10ceebd8d8", "Flow direction check", @"PFS-State: Direction check mode");
 
 			return new EnumItemsList(list.ToArray());
 		}
+
+		/// <summary>
+		/// Appends a mode at the next position of the list and builds its localized label.
+		/// </summary>
+		private static void AddMode(List<IEnumListItem> list, StateMode_ENUM16_List mode, string key, string id, string text, string description = NoDescription)
+		{
+			var label = new LocalizedString(ResourceSet, key, id, text, description);
+			list.Add(new EnumListItem(list.Count, (int)mode, label));
+		}
 	}
 }
